A person converted from a StUF LVO request gets a FullName that holds only the surname. Initials and prefix are dropped, so people who share a surname cannot be told apart by FullName. FullName should read as initials, prefix and surname, for example "J.P. de Vries", with consistent periods and no stray spaces. When the request has no usable initials, take them from the first names. Do not repeat a prefix that the surname already starts with, and attach a prefix such as "d'" directly. Without a usable surname, FullName stays as it is today. FirstNames, FirstLetters, Prefix and Surname must keep the delivered values.

The weakness is in how GetPerson fills FullName. When geslachtsnaam is present, one chained assignment puts its Value into both Surname and FullName, so the two properties are always equal. The comment above that assignment says so openly: FullName receives only the surname, without prefix or initials. A property called FullName that merely repeats Surname tells a reader nothing new.

The data for a better value is already there. GetPerson copies voornamen to FirstNames, voorletters to FirstLetters and voorvoegselGeslachtsnaam to Prefix. The cause is partly one of order, because the prefix is read only after FullName has been set. At the moment of the assignment the prefix has not reached the DTO yet, so appending it there would not work without moving something.

I therefore want the four name elements handled together, with the surname read last. FillPersonAddressDetails already does this for the address groups: GetPerson passes it the record and the DTO. A sibling called FillPersonNameDetails follows the same shape, and GetPerson keeps a single call where the first name elements used to be read. That call stays inside the null check on natuurlijkPersoon, so the new method can dereference the record just as the address method does.

The smaller alternative is to leave the blocks where they are and concatenate FirstLetters, Prefix and Surname after the prefix block. That works for tidy input only. Optional elements produce double spaces or a leading space, and initials can probably arrive in several notations, since voorletters is a plain text value. I prefer a small set of helpers that each settle one question: how the parts are joined, how the prefix attaches, and how the initials are written.

Take a record with voorletters "J.P.", voorvoegselGeslachtsnaam "de" and geslachtsnaam "Vries". Under the present lines Surname is "Vries", Prefix is "de" and FullName is "Vries". Under the new lines Surname and Prefix are the same as before, while FullName becomes "J.P. de Vries". If voorletters is "JP" or "J P", FullName comes out identical, because the initials are split first and each one then gets its own period.

Splitting needs some care. When the value contains a period or a space, I trust those separators and split only there, so "Th.J." stays "Th.J." and "IJ." remains one initial. Only when neither separator occurs does a capital that follows a letter start a new initial, which turns "ThJ" into "Th.J.". The price is that a bare "IJ" becomes "I.J.". Without a separator the text does not say which reading is meant, and several single capitals are the more likely case.

When voorletters is absent, blank or only punctuation such as ".", the split yields no parts, and the initials come from the first names. Each word separated by white space contributes its first character in upper case. A record with voornamen "Anna Maria", prefix "d'" and surname "Ancona" gives FullName "Ancona" today and "A.M. d'Ancona" afterwards. A hyphenated first name counts as one word and gives one initial. I do not write the derived initials back to FirstLetters, because that property should keep reporting what the request carried.

The same example shows the prefix rule. Most prefixes are followed by a space, but one that ends in an apostrophe belongs directly against the surname. I check for both the straight and the typographic apostrophe. A prefix such as "'t" starts with an apostrophe rather than ending in one, so it still gets its space. The test looks only at the last character, which keeps a list of known prefixes out of this class.

A sender may also put the prefix into geslachtsnaam as well as in its own element. With prefix "de" and surname "de Vries", naive joining would give "de de Vries". The comparison therefore looks at the prefix together with its separator and ignores case, so the surname is left alone when it already starts that way. Including the separator matters: prefix "de" with surname "Dekker" must still give "de Dekker", although the surname starts with the same two letters.

The surname remains the condition for having a FullName at all. If geslachtsnaam is absent, FullName keeps its default, as it does now. If the element is present but its Value is null or blank, BuildFullName returns that value unchanged, which is also the present result. I do not want a FullName made only of initials, since it would look complete while missing the most important part. A surname with spaces around it is trimmed inside FullName but not in Surname.

For callers, GetCustomer keeps its signature and return type, and BaseStUfLvoRequestEntity can go on adding its result to customerList. What they notice is the text of FullName. Code that displays or stores it will probably benefit, but anything that treats FullName as a bare surname, for instance in a search or a comparison, still has to be checked. Surname is available for that purpose and holds exactly the value that FullName holds now.

The log output shifts slightly. The debug entries for the individual name elements keep their texts, but all of them now precede the entry for Person.Sex, and Person.Prefix comes before Person.SurName. There is also an entry for Person.FullName, because that value is now computed rather than copied, and the start and end entries match those of the address method. None of this affects the resulting DTO.

Several comments need to follow the code. The file header should mention that the name elements have their own method and that FullName is composed, and the note saying FullName receives only the surname has to go. The comment that absent elements leave the DTO property at its default remains true, since the new method keeps the same null checks. I also state the FullName rule in the class documentation, because a consumer of the DTO cannot guess it from the property name.

Tests can go through GetCustomer, which is public, and need only a record with the relevant elements filled. They should pin down the two examples above, the equivalent notations "J.P.", "JP" and "J P", and a surname without any other element, which must give just that surname. Further cases are the repeated prefix, "de" with "Dekker", voorletters consisting of ".", and a blank surname. Each case should also assert that FirstLetters, Prefix and Surname still equal the delivered values, since the formatting must never leak into them.

@@ -3,13 +3,15 @@
  * that person plays in a request. GetCustomer builds the DTO once through GetPerson and caches it,
  * together with a RoleDto whose start date is the time of that first call. GetPerson copies each
  * optional element only when it is present and maps the sex indication through GetSexValue. It
- * then hands the address groups to FillPersonAddressDetails, which passes each group to its own
- * address converter method.
+ * leaves the name elements to FillPersonNameDetails, which also composes FullName from initials,
+ * prefix and surname, and hands the address groups to FillPersonAddressDetails, which passes each
+ * group to its own address converter method.
  */
 namespace Dorneno.Integrations.StUFLVO.StUFEntities
 {
     using System;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Dorneno.Integrations.Base.Dtos;
     using Dorneno.Integrations.StUF.LVO.v0312.BevoegdGezag;
     using log4net;
@@ -18,6 +20,10 @@
     /// <summary>
     /// This entity class is used  to get Person data
     /// </summary>
+    /// <remarks>
+    /// FullName is composed as initials, prefix and surname, e.g. "J.P. de Vries". The separate
+    /// name properties keep the values exactly as they were delivered.
+    /// </remarks>
     public class StufLvoPersonEntity : StufLvoCustomerEntity
     {
         #region Properties
@@ -26,6 +32,16 @@
         /// Logger instance
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(StufLvoPersonEntity));
+
+        /// <summary>
+        /// Characters that separate one initial from the next
+        /// </summary>
+        private static readonly char[] InitialSeparators = { '.', ' ' };
+
+        /// <summary>
+        /// Matches the position between a letter and a capital that directly follows it
+        /// </summary>
+        private static readonly Regex CapitalAfterLetter = new Regex(@"(?<=\p{L})(?=\p{Lu})");
 
         /// <summary>
         /// stuf model data object
@@ -94,6 +110,7 @@
 
         /// <summary>
         /// The GetPerson method is used to construct Person class object.
+        /// The name and address details are filled by their own methods.
         /// </summary>
         /// <param name="natuurlijkPersoon">npsNingBasis type object</param>
         /// <returns>Return person object</returns>
@@ -120,36 +137,14 @@
 
                 // Each element from here on is copied only when present, so an absent element
                 // leaves the DTO property at its default.
-                if (natuurlijkPersoon.voornamen != null)
-                {
-                    personDto.FirstNames = natuurlijkPersoon.voornamen.Value;
-                    Logger.DebugFormat("Person.FirstNames : {0}", personDto.FirstNames);
-                }
-
-                if (natuurlijkPersoon.voorletters != null)
-                {
-                    personDto.FirstLetters = natuurlijkPersoon.voorletters.Value;
-                    Logger.DebugFormat("Person.FirstLetters : {0}", personDto.FirstLetters);
-                }
+                // The name elements are read together, because FullName is composed from several
+                // of them.
+                FillPersonNameDetails(natuurlijkPersoon, personDto);
 
                 if (natuurlijkPersoon.geslachtsaanduiding != null)
                 {
                     personDto.Sex = GetSexValue(natuurlijkPersoon.geslachtsaanduiding.Value);
                     Logger.DebugFormat("Person.Sex : {0}", personDto.Sex);
-                }
-
-                if (natuurlijkPersoon.geslachtsnaam != null)
-                {
-                    // FullName receives only the surname, without prefix or initials; the prefix
-                    // goes to Prefix just below.
-                    personDto.Surname = personDto.FullName = natuurlijkPersoon.geslachtsnaam.Value;
-                    Logger.DebugFormat("Person.SurName : {0}", personDto.Surname);
-                }
-
-                if (natuurlijkPersoon.voorvoegselGeslachtsnaam != null)
-                {
-                    personDto.Prefix = natuurlijkPersoon.voorvoegselGeslachtsnaam.Value;
-                    Logger.DebugFormat("Person.Prefix : {0}", personDto.Prefix);
                 }
 
                 if (natuurlijkPersoon.subtelefoonnummer != null)
@@ -188,6 +183,45 @@
             return personDto;
         }
 
+        /// <summary>
+        /// Fills the name details and composes the full name from them.
+        /// </summary>
+        /// <param name="npsniningbasis">The npsniningbasis.</param>
+        /// <param name="person">The person.</param>
+        private static void FillPersonNameDetails(NPSNININGbasis npsniningbasis, PersonDto person)
+        {
+            Logger.Debug("FillPersonNameDetails: Start");
+
+            if (npsniningbasis.voornamen != null)
+            {
+                person.FirstNames = npsniningbasis.voornamen.Value;
+                Logger.DebugFormat("Person.FirstNames : {0}", person.FirstNames);
+            }
+
+            if (npsniningbasis.voorletters != null)
+            {
+                person.FirstLetters = npsniningbasis.voorletters.Value;
+                Logger.DebugFormat("Person.FirstLetters : {0}", person.FirstLetters);
+            }
+
+            if (npsniningbasis.voorvoegselGeslachtsnaam != null)
+            {
+                person.Prefix = npsniningbasis.voorvoegselGeslachtsnaam.Value;
+                Logger.DebugFormat("Person.Prefix : {0}", person.Prefix);
+            }
+
+            // The surname is read last, because FullName also needs the three values above.
+            if (npsniningbasis.geslachtsnaam != null)
+            {
+                person.Surname = npsniningbasis.geslachtsnaam.Value;
+                Logger.DebugFormat("Person.SurName : {0}", person.Surname);
+                person.FullName = BuildFullName(person);
+                Logger.DebugFormat("Person.FullName : {0}", person.FullName);
+            }
+
+            Logger.Debug("FillPersonNameDetails: End");
+        }
+
 
 
         /// <summary>
@@ -216,6 +250,49 @@
             }
 
             return sex;
+        }
+
+        /// <summary>
+        /// Composes the full name as initials, prefix and surname, leaving out what is missing.
+        /// </summary>
+        /// <param name="person">The person, with its separate name properties already filled.</param>
+        /// <returns>Return the full name, or the surname as it is when that is blank</returns>
+        private static string BuildFullName(PersonDto person)
+        {
+            // Initials or a prefix alone would look like a complete name, so they are not used.
+            if (string.IsNullOrWhiteSpace(person.Surname))
+            {
+                return person.Surname;
+            }
+
+            var surname = AddPrefix(person.Prefix, person.Surname.Trim());
+            var initials = GetInitials(person);
+
+            return initials.Length == 0 ? surname : initials + " " + surname;
+        }
+
+        /// <summary>
+        /// Puts the prefix in front of the surname, unless the surname already starts with it.
+        /// </summary>
+        /// <param name="prefix">The prefix, which may be null or blank.</param>
+        /// <param name="surname">The trimmed surname.</param>
+        /// <returns>Return the surname including its prefix</returns>
+        private static string AddPrefix(string prefix, string surname)
+        {
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                return surname;
+            }
+
+            // A prefix that ends in an apostrophe, such as d', is attached without a space.
+            var lead = prefix.Trim();
+            var lastCharacter = lead[lead.Length - 1];
+            if (lastCharacter != '\'' && lastCharacter != '\u2019')
+            {
+                lead += " ";
+            }
+
+            return surname.StartsWith(lead, StringComparison.OrdinalIgnoreCase) ? surname : lead + surname;
         }
 
         /// <summary>
@@ -262,6 +339,55 @@
             Logger.Debug("FillPersonAddressDetails: End");
         }
 
+        /// <summary>
+        /// Gets the initials with a period after each one, e.g. "J.P.".
+        /// </summary>
+        /// <param name="person">The person, with FirstLetters and FirstNames already filled.</param>
+        /// <returns>Return the initials, or an empty string when there are none</returns>
+        private static string GetInitials(PersonDto person)
+        {
+            var initials = SplitFirstLetters(person.FirstLetters);
+            if (initials.Length == 0)
+            {
+                initials = TakeInitialsFromFirstNames(person.FirstNames);
+            }
+
+            return string.Concat(initials.Select(initial => initial + "."));
+        }
+
+        /// <summary>
+        /// Splits the delivered first letters into separate initials without periods.
+        /// </summary>
+        /// <param name="firstLetters">The first letters, which may be null or blank.</param>
+        /// <returns>Return the separate initials</returns>
+        private static string[] SplitFirstLetters(string firstLetters)
+        {
+            var letters = (firstLetters ?? string.Empty).Trim();
+
+            // Capitals only mark a new initial when there is no separator at all: "ThJ" becomes
+            // Th and J, while "IJ." stays one initial.
+            if (letters.IndexOfAny(InitialSeparators) < 0)
+            {
+                letters = CapitalAfterLetter.Replace(letters, ".");
+            }
+
+            return letters.Split(InitialSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Takes the first character of each first name as an initial.
+        /// </summary>
+        /// <param name="firstNames">The first names, which may be null or blank.</param>
+        /// <returns>Return the separate initials</returns>
+        private static string[] TakeInitialsFromFirstNames(string firstNames)
+        {
+            // A null separator array makes Split use every white-space character.
+            return (firstNames ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => char.ToUpperInvariant(name[0]).ToString())
+                .ToArray();
+        }
+
         #endregion
     }
 }
